The settings tests check each value in one direction only, and they lean on state left behind by other tests. The user ID is said to be saved only when focus leaves its box, but nothing checks that typing alone saves nothing. The link-state and SSL options are never shown to hold in the opposite direction. The notification test reads alerts at fixed positions, so an alert left over from earlier runs breaks it. It also never shows that switching back to no notification works. These cases should be covered without depending on test order.

Every test here builds plug-ins whose settings are stored through the appspace configuration, so a value saved in one test is still there when the next test runs. The long first test changes the lookup mode, the notification choice, the user ID, the default link state, the SSL option and the manual-alert box. It reads each one back through a freshly constructed plug-in. That proves the values reach storage, but for most of them only one direction is checked. The default link state is only ever set to false. The SSL option is checked only for changing the scheme, never for an address that already has the right one.

The user ID is the most interesting case. The comment in the first test says the edit box saves only when focus leaves it, which is why OnLeave is raised by hand. That is a promise about behaviour, but no test holds the panel to it. If the box started saving on every keystroke, all current tests would still pass. I want a test that types a value without leaving the box and checks that a new plug-in still sees the previous ID. After that, raising OnLeave should make the new value appear. Typing and then optionally leaving is needed twice, so I move it into a small helper next to NewPlugIn. It takes the plug-in, the text and whether to leave. The explanatory comment moves into the helper, and the first test calls it with leave set to true, so its own checks stay exactly as they are.

For the default link state I add a test that goes false, true, false and reads the last two states back through NewPlugIn. The order is deliberate. Setting a check box to the value it already has probably raises no change event, so it probably saves nothing. If the stored value from an earlier test is already false, the first assignment may do nothing. The switch to true then definitely saves, and the switch back to false definitely saves too. That way both assertions rest on a real change, whatever state the earlier tests left behind.

For SSL, the first test already shows that with the option on "http://ws.test/x" becomes "https://ws.test/x", and with it off the reverse. It also shows the same plug-in responds to its own check box without being rebuilt. The missing half is that an address already in the wanted scheme comes back unchanged. "https://ws.test/x" should stay as it is with SSL on, and "http://ws.test/x" should stay as it is with SSL off. A conversion that blindly swapped schemes would pass the existing checks and fail these two. I check them on a single plug-in, flipping its own box, in line with how the first test already uses GetURLWithSSLOption.

The notification test has a weakness of its own. It sets NotificationControl to "None" through ConfigSetValue, creates a plug-in and calls RegWinFound. It then reads plugIn.AlertControls[0], and after the second call AlertControls[1]. Those indexes assume the plug-in starts with no alerts at all. The first test shows that a stored manual-alert setting puts an alert into AlertControls as soon as a plug-in is built. The first test clears that setting at its end, but only if it gets that far.

Here is an example. Suppose one alert is already present when the notification test starts. Under the present lines, the first found alert probably lands at index 1. Assert.Null on index 0 then looks at the pre-existing alert and passes for the wrong reason. The later check on index 1 looks at the alert made under "None", whose notification is null, so the expected "RPL: 773-555-0137" does not match. The test would fail even though notifications work perfectly.

Under the new lines, the test records AlertControls.Count before the first lookup and indexes from there. It also asserts that each RegWinFound adds exactly one alert. With no pre-existing alert the count is 0, and the indexes are 0 and 1 exactly as before, so nothing is loosened. With one pre-existing alert they become 1 and 2, which are the alerts the test actually created.

The same test also stops halfway through what its comment promises. The comment says a change of notification setting affects only alerts created after it. Only the switch from "None" to "Alert Created" is exercised, and the first alert is never looked at again after the change. I extend it so the earlier alert is checked to still have no notification once "Alert Created" is chosen. I then switch the combo box back to "None" and find the number a third time. The third alert must have a null notification, and the second must keep "RPL: 773-555-0137". That covers the direction that matters most to a user who turns notifications off: old alerts keep their text and new ones stop posting. Setting SelectedValue to "None" should be fine, since the test already stores "None" as the configured value and the panel presumably offers it. The comment above the test gets one more sentence to say that switching back works the same way.

I considered a different route: resetting every stored setting in a constructor so that each test starts clean. The only configuration key written directly in this file is NotificationControl. Writing other keys by guessed names would tie the tests to a stored format they do not otherwise touch. Making each new test set every value it reads, and count rather than assume, reaches the same independence with only what is already in use here. I also considered splitting the long first test into one test per setting. That would mostly move existing checks around and make the change harder to read, so I leave the first test alone apart from the helper call.

The header comment describes what the file checks, so it needs to follow. I add that the user ID must not be saved before focus leaves its box. I add that the link-state and SSL options are checked in both directions. I also add that, because settings persist between tests, each test sets what it reads back and finds its alerts from the count it took at the start. The remaining-hits and powered-by tests do not depend on these settings, so they stay as they are.

@@ -2,8 +2,11 @@
  * Tests the settings panel of the reverse phone lookup plug-in. Values changed in one plug-in's
  * panel must be read back by the next one constructed. The tests also check that the notification
  * setting reaches alerts created after it changes, that the remaining-hits count drops by one per
- * lookup, and that the powered-by picture opens the configured home page. NewPlugIn reads
- * NotificationControl so the settings are loaded before any test touches the panel.
+ * lookup, and that the powered-by picture opens the configured home page. The user ID must not be
+ * saved until focus leaves its box, and the link-state and SSL options are checked in both
+ * directions. NewPlugIn reads NotificationControl so the settings are loaded before any test
+ * touches the panel. Settings persist between tests, so each test sets every value it reads back
+ * and finds its alerts from the count taken before it starts, not at a fixed position.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -28,17 +31,23 @@
 			return plugIn;
 		}
 
+		static void EnterUserID(RPLPlugInControl plugIn, string text, bool leave)
+		{
+			EditBox userID = Helpers.Find<EditBox>(plugIn, "editBoxUserID");
+			userID.Text = text;
+			// The edit box saves only when focus leaves it, so OnLeave is raised after the text is
+			// set.
+			if (leave)
+				Helpers.Raise(userID, "OnLeave");
+		}
+
 		[Fact]
 		public void SettingsChangedInThePanelAreReadBackByANewPlugIn()
 		{
 			RPLPlugInControl plugIn = NewPlugIn();
 			Helpers.Find<UIComboBox>(plugIn, "uiComboBoxLookupControl").SelectedValue = "Manually Lookup";
 			Helpers.Find<UIComboBox>(plugIn, "uiComboBoxNotificationControl").SelectedValue = "Alert Created";
-			EditBox userID = Helpers.Find<EditBox>(plugIn, "editBoxUserID");
-			userID.Text = "someone";
-			// The edit box saves only when focus leaves it, so OnLeave is raised after the text is
-			// set.
-			Helpers.Raise(userID, "OnLeave");
+			EnterUserID(plugIn, "someone", true);
 			Helpers.Find<UICheckBox>(plugIn, "uiCheckBoxDefaultLinkState").Checked = false;
 			Helpers.Find<UICheckBox>(plugIn, "uiCheckBoxUseSSL").Checked = true;
 			Helpers.Find<UICheckBox>(plugIn, "uiCheckBoxShowManualAlert").Checked = true;
@@ -64,21 +73,70 @@
 		}
 
 		[Fact]
+		public void UserIDIsNotSavedUntilFocusLeavesTheBox()
+		{
+			RPLPlugInControl plugIn = NewPlugIn();
+			EnterUserID(plugIn, "first", true);
+			Assert.Equal("first", NewPlugIn().UserID);
+			// Typing alone leaves the saved ID as it was.
+			EnterUserID(plugIn, "second", false);
+			Assert.Equal("first", NewPlugIn().UserID);
+			EnterUserID(plugIn, "second", true);
+			Assert.Equal("second", NewPlugIn().UserID);
+		}
+
+		[Fact]
+		public void DefaultLinkStateIsReadBackInBothDirections()
+		{
+			RPLPlugInControl plugIn = NewPlugIn();
+			UICheckBox defaultLinkState = Helpers.Find<UICheckBox>(plugIn, "uiCheckBoxDefaultLinkState");
+			// Starting from false makes sure both later assignments are real changes.
+			defaultLinkState.Checked = false;
+			defaultLinkState.Checked = true;
+			Assert.True(NewPlugIn().DefaultLinkState);
+			defaultLinkState.Checked = false;
+			Assert.False(NewPlugIn().DefaultLinkState);
+		}
+
+		[Fact]
+		public void SSLOptionLeavesAddressesAlreadyInTheRightSchemeAlone()
+		{
+			RPLPlugInControl plugIn = NewPlugIn();
+			UICheckBox useSSL = Helpers.Find<UICheckBox>(plugIn, "uiCheckBoxUseSSL");
+			useSSL.Checked = true;
+			Assert.Equal("https://ws.test/x", plugIn.GetURLWithSSLOption("https://ws.test/x"));
+			useSSL.Checked = false;
+			Assert.Equal("http://ws.test/x", plugIn.GetURLWithSSLOption("http://ws.test/x"));
+		}
+
+		[Fact]
 		public void AlertCreatedMakesEachNewAlertPostItsNotification()
 		{
 			// Starting from "None", the first alert has no notification. The change to "Alert
 			// Created" affects only alerts created after it, which post "RPL: " followed by the
-			// number.
+			// number. Switching back to "None" stops new alerts from posting and leaves earlier
+			// ones as they were.
 			PlugInControl.AppspaceService.ConfigSetValue(RPLKEY, "NotificationControl", "None");
 			RPLPlugInControl plugIn = NewPlugIn();
 			RegWinDescriptor rwd = Helpers.LoadRegWin(Helpers.Snippet("Phone", "773-555-0137",
 				"http://ratchetsoft.com/claims/ReversePhoneLookup/RPLPhone.xml", "Group='C'"));
+			// A manual alert may already be present, so alerts are found from this count.
+			int count = plugIn.AlertControls.Count;
 			plugIn.RegWinFound(rwd.Key);
-			Assert.Null(plugIn.AlertControls[0].Notification);
+			Assert.Equal(count + 1, plugIn.AlertControls.Count);
+			Assert.Null(plugIn.AlertControls[count].Notification);
 
 			Helpers.Find<UIComboBox>(plugIn, "uiComboBoxNotificationControl").SelectedValue = "Alert Created";
 			plugIn.RegWinFound(rwd.Key);
-			Assert.Equal("RPL: 773-555-0137", plugIn.AlertControls[1].Notification);
+			Assert.Equal(count + 2, plugIn.AlertControls.Count);
+			Assert.Equal("RPL: 773-555-0137", plugIn.AlertControls[count + 1].Notification);
+			Assert.Null(plugIn.AlertControls[count].Notification);
+
+			Helpers.Find<UIComboBox>(plugIn, "uiComboBoxNotificationControl").SelectedValue = "None";
+			plugIn.RegWinFound(rwd.Key);
+			Assert.Equal(count + 3, plugIn.AlertControls.Count);
+			Assert.Null(plugIn.AlertControls[count + 2].Notification);
+			Assert.Equal("RPL: 773-555-0137", plugIn.AlertControls[count + 1].Notification);
 		}
 
 		[Fact]
